An HTML mail body refers to its inline images with "cid:" URLs, but nothing here helps a program find the part such a URL means. A caller has to walk the message parts and compare ContentId by hand, coping with angle brackets and percent escapes each time, and a plain string comparison quietly misses. A part should be able to say whether it carries a given content ID, and a part list should tell whether one is present, at which position, and hand back the first such part or null. Bare, bracketed and "cid:" forms should all work, on read-only lists too. Existing members keep their behaviour.

A message part exposes its content ID as a get-only string taken straight from the inner object: the getter returns obj.GetContentId() and does nothing else with it. That is right for a property that mirrors a header, but it leaves the real use of a content ID to every caller. The ID exists so that one part of a message can point at another, most commonly an HTML body whose image source is a "cid:" URL naming an inline picture.

On the list side, the typed Contains and IndexOf unwrap their argument and ask the backing list about it. They answer whether this very part is here, which is only useful to someone who already holds the part. A caller rendering an HTML body holds a string instead, so the only route today is a loop with a comparison written on the spot.

That comparison is easy to get wrong, because the same ID has several spellings. In the header it sits between angle brackets; in a URL it follows "cid:" and may carry percent escapes; in a program it is often passed around bare. Whether the inner object returns the ID with its brackets is something I still have to check, so I want the match to hold either way.

Take a part whose ContentId is "<logo+1@mail>" and an image source of "cid:logo%2B1@mail". Comparing ContentId with the source as it stands gives false, and cutting off the first four characters still leaves "logo%2B1@mail" against a bracketed value with a plus sign, which is false again. With the new matching, the reference loses its scheme and becomes "logo+1@mail" after unescaping, the stored value loses its brackets, and the two are equal.

I put the matching on the part itself, as HasContentId, and let the list build on it. The part knows its own ContentId, and a caller who is already enumerating parts can use the test directly. Reading through the existing property also means a native failure surfaces in the way that getter already handles it. I leave the value ContentId returns untouched, since existing code may depend on its present spelling, brackets included.

The alternative of adding string overloads to Contains and IndexOf is tempting but wrong for this list. It also takes plain objects in members of the same names, so a string argument already binds to something, and a new overload would silently change which member an existing call reaches. A string indexer has a different weakness: a part has an Id as well as a ContentId, so a key in square brackets does not say which one it means. Distinct names, ContainsContentId, IndexOfContentId and FindByContentId, avoid both problems.

Percent escapes need care. They belong to the URL form only, so I undo them only when the reference starts with "cid:", which I test without regard to case because URL schemes are case-insensitive. If a part's ID is literally "50%25off@mail", passing that bare string must match as it is; decoding it would give "50%off@mail" and miss. Written as a URL, the same ID is "cid:50%2525off@mail", and one round of unescaping gives back the right text. System.Uri.UnescapeDataString does this and leaves a plus sign alone, which suits IDs.

The order of the steps matters as well. The scheme is looked for before any brackets are removed, so "<cid:x@mail>" is read as a bracketed ID that happens to begin with those letters, and a part that really has that odd value still matches its own ContentId. The one ambiguous case is a stored, unbracketed ID beginning with "cid:": handed back as a reference, it is taken for a URL and does not match. I accept that, because the URL reading is the whole point of the feature and such IDs are probably very rare.

Empty values are the trap on the other side. Many parts have no content ID at all, and if an empty reference were compared naively, the first such part would be returned as though it were the target. HasContentId therefore requires the reduced reference to have some length before it compares. A null reference reduces to nothing and gets the same answer, as do "cid:" and "<>". The comparison itself stays ordinal and case-sensitive, because a content ID is an opaque token and folding case could join two different ones.

IndexOfContentId walks the list from the start and returns the first position that matches, or -1, the usual convention for index lookups. It skips null slots, since the list lets null through in both directions. The other two members rest on it: ContainsContentId checks for a non-negative index, and FindByContentId returns the element at that index or null. Reading an element builds a new wrapper around the stored object, so two lookups of one ID give distinct MessagePart instances over the same inner object; that is how the indexer already behaves, and I keep it.

IMAP returns its MessageParts as a list constructed read-only, so the lookups have to work there. They only read, so they need none of the checks that guard Insert and RemoveAt. The loop wraps each element it examines and reduces the reference again for every part, which is a little wasteful, but messages usually have few parts and keeping the rule in one place is worth more to me than saving a few short strings.

Tests should pin the three spellings against a stored ID both with and without brackets, the plus-sign example, the literal percent example in its bare and URL forms, and an upper-case "CID:" prefix. They should also show that null, an empty string, "cid:" and "<>" find nothing in a list whose first part has no content ID, that with two parts sharing an ID the earlier position is returned, that an ID differing only in case gives -1 and null, and that a read-only list answers all of these without an exception. The header comment should mention the lookup too.

@@ -5,7 +5,8 @@
  * MessagePart2 objects in a backing IList. Writes unwrap the argument first, reads wrap the stored
  * element in a new MessagePart, and null passes both ways unchanged. A list built read-only
  * rejects changes with NotSupportedException, and MessagePartEnumerator walks the backing
- * enumerator, wrapping on each read of Current.
+ * enumerator, wrapping on each read of Current. A part can be tested for a content ID and a list
+ * searched by one, given as a bare ID, in angle brackets or as a "cid:" URL from an HTML body.
  */
 using System;
 
@@ -63,6 +64,16 @@
         }
         catch(NativeException ex) { throw new IPWorksException(ex);} finally {}
       }
+    }
+
+    /// <summary>
+    /// True when this part carries the referenced content ID. The reference may be the bare ID, the
+    /// ID in angle brackets or a "cid:" URL; the comparison is case-sensitive, and an empty
+    /// reference matches no part.
+    /// </summary>
+    public bool HasContentId(String reference) {
+      String wanted = ParseContentIdReference(reference);
+      return wanted.Length > 0 && wanted == TrimContentId(ContentId);
     }
 
     [DefaultValue("")]
@@ -170,6 +181,35 @@
       return (obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize();
     }
 
+    /// <summary>
+    /// Reduces a content ID reference to the bare ID. Percent escapes are undone only in the "cid:"
+    /// URL form; anywhere else a percent sign belongs to the ID itself.
+    /// </summary>
+    private static String ParseContentIdReference(String reference) {
+      if (reference == null) {
+        return String.Empty;
+      }
+
+      // The scheme is checked before brackets are removed, so a bracketed ID is never taken for a
+      // URL.
+      String id = reference.Trim();
+      if (id.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) {
+        id = System.Uri.UnescapeDataString(id.Substring(4));
+      }
+      return TrimContentId(id);
+    }
+
+    /// <summary>
+    /// Strips surrounding white space and one pair of angle brackets; null becomes empty.
+    /// </summary>
+    private static String TrimContentId(String value) {
+      String id = value == null ? String.Empty : value.Trim();
+      if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>') {
+        id = id.Substring(1, id.Length - 2).Trim();
+      }
+      return id;
+    }
+
   }
   public sealed class MessagePartList : System.ICloneable, System.Collections.Generic.IList<MessagePart>, System.Collections.Generic.ICollection<MessagePart>, System.Collections.Generic.IEnumerable<MessagePart>, System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection {
     private System.Collections.IList m_List;
@@ -201,6 +241,13 @@
       // Searches by the unwrapped MessagePart2, so the backing list's equality for inner objects
       // decides the result.
       return m_List.Contains(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// True when some part matches the reference as MessagePart.HasContentId defines it.
+    /// </summary>
+    public bool ContainsContentId(String reference) {
+      return IndexOfContentId(reference) >= 0;
     }
 
     public int IndexOf(MessagePart value) {
@@ -258,6 +305,19 @@
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Position of the first part whose content ID matches the reference, or -1 when there is none.
+    /// </summary>
+    public int IndexOfContentId(String reference) {
+      for (int i = 0; i < this.Count; ++i) {
+        MessagePart part = this[i];
+        if (part != null && part.HasContentId(reference)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public void Insert(int index, System.Object value) {
       if (readOnly) {
         throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -411,6 +471,15 @@
     }
     void System.Collections.IList.RemoveAt(int index) {
       this.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the first part whose content ID matches the reference, such as the "cid:" URL of an
+    /// inline image, or null when there is none.
+    /// </summary>
+    public MessagePart FindByContentId(String reference) {
+      int index = IndexOfContentId(reference);
+      return index < 0 ? null : this[index];
     }
 
     /// <summary>
